The scene builder's comments promise a specific layout, but no test checks it. They promise checkpoint names that shift at stage 4, a bare slot for stage 4, spawn and camera tables built from X and Y, three mummy birds stepping one ride toward 250, 244 and 238, and a separate music-bird ride at 452. The saved-stage tests compare Uri and the camera against the controller's own tables, so a mis-wired table would still pass. The checkpoint naming rule is also buried in an inline expression. Tests should pin this layout down directly, so a wiring slip fails at its source.

The builder does two jobs. It lays out the level, and it hands every Level8 script the objects it reads. Most of the layout is described only in doc comments. Points has one entry per stage 0..11, and index 4 is a bare object. Checkpoints are named CheckPoint(n+1) up to stage 3 and CheckPoint(n) from stage 5. PlayerPosition and CameraPosition come from X and Y. The three birds drive one ride. The music bird has a ride of its own. No test reads any of this back.

The saved-stage theory shows why that matters. It asserts that after one step the camera rig sits at s.Controller.CameraPosition[stage] and Uri at s.Controller.PlayerPosition[stage]. Both expected values come from tables the builder itself wrote. Suppose the CameraPosition lambda lost its -1 on y, or the tables were built from a different array. The controller would still place everything at whatever the tables say, and the theory would still pass. It checks that the controller obeys the tables, not that the tables describe the level.

Checkpoint naming has the same gap. The loop builds names with "CheckPoint" + (n < 4 ? n + 1 : n) and gives stage 4 a new GameObject("Stage4"). The only record of the resulting names is a comment listing three examples. Nothing asserts that Points[3] is "CheckPoint4" or that Points[5] is "CheckPoint5". The level controller and the checkpoint manager probably find or compare checkpoints partly by name, so an off-by-one here could change which trigger gets armed. The theory would only notice if activation happened to break too.

I want the naming rule to live in one named place that the builder and the tests share. So I give Level8Scene a public static PointName(int n). It returns null for 4 and "CheckPoint" + (n < 4 ? n + 1 : n) otherwise, and the loop calls PointName(n) instead of inlining the expression. The loop still special-cases n == 4 to build the bare Stage4 object, so the names the builder produces stay exactly as they are now. Only their source moves. For example, n 0 gives "CheckPoint1", n 3 gives "CheckPoint4", n 5 gives "CheckPoint5" and n 11 gives "CheckPoint11", as before.

I considered leaving the expression inline and copying it into the tests. That copy would just mirror the builder and would catch nothing the builder got wrong. A shared function does let a test restate the rule through the function. What a layout test should really anchor is the concrete examples in the doc comment, and the per-stage theory should confirm that the object it waits on carries the expected name. Null for stage 4 is deliberate: that stage has no checkpoint, and a null name cannot be confused with a real trigger.

The new layout test reads the scene straight after Build, before any EngineHost.Step. That way it checks only what the builder wired, not what a script did later. It asserts the following. Points has 12 entries and is the same array as the controller's CheckPoint. Every slot except 4 carries its PointName, a CheckPoint component and a trigger BoxCollider, with the collider's object centred at (X[n], Y(n) + 1, 0). Both spawn tables have 13 entries. PlayerPosition[n] is (X[n], Y(n), 0) and CameraPosition[n] is (X[n], Y(n) − 1, −10). I write the expected vectors out from X and Y rather than deriving one table from the other, so a slip in either lambda fails on its own.

Restating the lambdas is still partly circular, so I also pin the comment's literal examples. Stage 3 gives (140, 1, 0), stage 6 gives (262, 37, 0) and stage 12 gives (166, 98.5, 0). If X or Y itself drifts, those literals fail even though the formula checks would agree. For the entrance, the comment says stage s ≥ 5 uses index s − 5, and the theory already indexes StartPosition[stage − 5]. So I check that there are 8 entries, that index 0 is (200, 10, 0) and that index 11 − 5 is (440, 10, 0).

The trigger-collider check relies on the trailing true passed to LevelRig.Box probably meaning isTrigger. The comments on DoorGate and BtmGate call those boxes triggers, and Trigger passes true for the same argument, so I am fairly confident. I still have to confirm it against LevelRig before relying on it. I avoid asserting widths. Box may apply size through the collider or through scale, and I do not want the test to depend on which.

Stage 4 gets its checks inside the existing stage-four test, just after the steam sound is confirmed. PointName(4) is null. Points[4] is named "Stage4". It has neither a CheckPoint nor a BoxCollider. This is what the Points doc promises: a bare object that keeps array indexes equal to stage numbers. Putting it there keeps the layout test's loop simple, and the stage-four test is where a reader looks for that stage's peculiarities.

The saved-stage theory gets two more assertions, placed before its background-music check. Points[stage].name equals PointName(stage), and the object carries a CheckPoint component. The theory never runs stage 4, so PointName never returns null there. Both hold before and after the step, because nothing in the level should rename or strip a checkpoint. These make each stage's run confirm it is waiting on the right checkpoint, not just some object that happens to turn on.

The bird and ride wiring gets its own test. It has three parts. First, the three mummy birds. Each points at s.MusicPlatform, has MusicPlatformPosition 250 − 6i and CurrentBird i + 1, and stands at (256 − 6i, 44, 0). Bird 0 gives target 250 and turn 1, and bird 2 gives 238 and turn 3. The checkpoint manager's Mummybird1..3 are the same objects, and its MusicPlatform is s.MusicPlatform. Second, the ride records (256, 36, 0) as InitialPosiiton, and its trigger starts inactive. Third, the music bird's ride. It is the checkpoint manager's MusicPlatform_Scene11, it is not the same object as the stage-6 ride, it targets 440, and it starts at (452, 0, 0). Both the mummy-bird tests and the mid-ride reset tests depend on those two rides being separate.

I also assert the hidden starting state that the later tests take for granted. The carried-bird model is inactive, and the singer is not active in the hierarchy, because BirdWithBaby is switched off. MusicPlatformPosition and CurrentBird are assigned from integer expressions, so their field types are probably numeric. I pass float and int literals and let Assert.Equal infer the common type, which works whether the fields are int or float.

Comments have to stay true. The Points doc now says the slots are named by PointName and that index 4 is the bare Stage4 object. The loop comment no longer spells out the three naming examples; those now live on PointName's own doc, alongside the null for stage 4. The trigger centring and the 14-wide stage-6 trigger are still described at the loop.

Nothing existing is loosened. Every current assertion stays as written, and the builder produces the same objects, names, positions and wiring. The only new public member is PointName. Code elsewhere that reads the scene's fields keeps getting exactly what it gets today.

@@ -33,6 +33,12 @@
     /// Tree's is 97.5.
     /// </summary>
     public static float Y(int n) => n == 6 ? 37 : n == 12 ? 98.5f : 1;
+    /// <summary>
+    /// The name of stage n's checkpoint trigger: CheckPoint(n+1) up to stage 3 and CheckPoint(n)
+    /// from stage 5. Stage 4 has no checkpoint and gives null. For example, 0 gives "CheckPoint1",
+    /// 3 gives "CheckPoint4" and 5 gives "CheckPoint5".
+    /// </summary>
+    public static string PointName(int n) => n == 4 ? null : "CheckPoint" + (n < 4 ? n + 1 : n);
     public LevelRig Rig;
     public Level8_LevelController Controller;
     public Level8_EventManager Events;
@@ -64,8 +70,8 @@
     public Level8_LotusEntrance Entrance;
     public GameObject Escalator;
     /// <summary>
-    /// One entry per stage 0..11. Index 4 is a bare object with no collider or CheckPoint, so array
-    /// indexes still equal stage numbers.
+    /// One entry per stage 0..11, named by PointName. Index 4 is a bare object named Stage4 with no
+    /// collider or CheckPoint, so array indexes still equal stage numbers.
     /// </summary>
     public GameObject[] Points = new GameObject[12];
 
@@ -112,12 +118,11 @@
         (em.Player, em.PlayerAnimator, em.UICont, em.Camera, em.CameraAnimation, em.level8camera, em.AM, em.UICamera, em.Achivement) =
             (uri, rig.UriAnimator, rig.UI, ca, ca, ca, am, rig.UICamera, rig.Achievement);
         (cp.UICont, cp.Player, cp.Step, cp.CameraAnimation) = (rig.UI, rig.Uri, Enumerable.Repeat(4, 11).ToArray(), ca);
-        // The name index shifts at stage 4. For example, n 0 gives "CheckPoint1", n 3 gives
-        // "CheckPoint4" and n 5 gives "CheckPoint5". Each trigger is centred 1 above its stage's
-        // Y, and stage 6's is 14 wide instead of 1.
+        // PointName shifts the name index at stage 4, which gets a bare Stage4 object instead.
+        // Each trigger is centred 1 above its stage's Y, and stage 6's is 14 wide instead of 1.
         for (int n = 0; n < 12; n++)
             if (n == 4) s.Points[n] = new GameObject("Stage4");
-            else (s.Points[n] = Trigger("CheckPoint" + (n < 4 ? n + 1 : n), X[n], Y(n) + 1, n == 6 ? 14 : 1)).AddComponent<CheckPoint>();
+            else (s.Points[n] = Trigger(PointName(n), X[n], Y(n) + 1, n == 6 ? 14 : 1)).AddComponent<CheckPoint>();
         // Checkpoints 0 and 6 start inactive. The tests expect a saved stage's checkpoint to be
         // off at first, on after the fade, and off again one step later.
         s.Points[0].SetActive(false);
@@ -600,6 +605,9 @@
         Assert.Equal(stage == 7 || stage == 10, s.Audio.SFX[4].isPlaying);
         if (stage >= 5)
             Assert.Equal(s.Entrance.StartPosition[stage - 5], s.Entrance.transform.localPosition);
+        // The checkpoint the stage waits on carries its documented name and a CheckPoint.
+        Assert.Equal(Level8Scene.PointName(stage), s.Points[stage].name);
+        Assert.NotNull(s.Points[stage].GetComponent<CheckPoint>());
         Assert.True(s.Audio.BackgroundMusic.isPlaying);
         Assert.False(s.Points[stage].activeSelf);
         RunUntil(() => s.Points[stage].activeSelf);
@@ -608,12 +616,58 @@
     }
 
     [Fact]
+    public void TheCheckpointsAndSpawnTablesFollowTheStageLayout()
+    {
+        // Read straight after Build, before any step, so only the builder's wiring is checked.
+        var s = Level8Scene.Build();
+        var lc = s.Controller;
+        Assert.Equal(12, s.Points.Length);
+        Assert.Same(s.Points, lc.CheckPoint);
+        for (int n = 0; n < 12; n++)
+        {
+            if (n == 4) continue;
+            var p = s.Points[n];
+            Assert.Equal(Level8Scene.PointName(n), p.name);
+            Assert.NotNull(p.GetComponent<CheckPoint>());
+            Assert.True(p.GetComponent<BoxCollider>().isTrigger);
+            Near(new Vector3(Level8Scene.X[n], Level8Scene.Y(n) + 1, 0), p.transform.position);
+        }
+        // The documented names on either side of the shift at stage 4.
+        Assert.Equal("CheckPoint1", s.Points[0].name);
+        Assert.Equal("CheckPoint4", s.Points[3].name);
+        Assert.Equal("CheckPoint5", s.Points[5].name);
+        Assert.Equal("CheckPoint11", s.Points[11].name);
+        Assert.False(s.Points[0].activeSelf || s.Points[6].activeSelf);
+        // One spawn and one camera position per stage 0..12, the camera 1 below and at z -10.
+        Assert.Equal(13, lc.PlayerPosition.Length);
+        Assert.Equal(13, lc.CameraPosition.Length);
+        for (int n = 0; n < 13; n++)
+        {
+            Near(new Vector3(Level8Scene.X[n], Level8Scene.Y(n), 0), lc.PlayerPosition[n]);
+            Near(new Vector3(Level8Scene.X[n], Level8Scene.Y(n) - 1, -10), lc.CameraPosition[n]);
+        }
+        Near(new Vector3(140, 1, 0), lc.PlayerPosition[3]);
+        Near(new Vector3(262, 37, 0), lc.PlayerPosition[6]);
+        Near(new Vector3(166, 98.5f, 0), lc.PlayerPosition[12]);
+        // Saved stages 5..11 use entrance indexes 0..6 of the 8 start positions.
+        Assert.Equal(8, s.Entrance.StartPosition.Length);
+        Near(new Vector3(200, 10, 0), s.Entrance.StartPosition[0]);
+        Near(new Vector3(440, 10, 0), s.Entrance.StartPosition[11 - 5]);
+    }
+
+    [Fact]
     public void StageFourStartsTheSteamAndTheCinematicBarsAndUriWalksAfterTheFade()
     {
         PlayerPrefs.SetInt("Level8", 4);
         var s = Level8Scene.Build();
         EngineHost.Run(1.1f);
         Assert.True(s.Audio.SFX[4].isPlaying);
+        // Stage 4's slot in Points is the bare Stage4 object: no checkpoint name, trigger or
+        // CheckPoint component.
+        Assert.Null(Level8Scene.PointName(4));
+        Assert.Equal("Stage4", s.Points[4].name);
+        Assert.Null(s.Points[4].GetComponent<CheckPoint>());
+        Assert.Null(s.Points[4].GetComponent<BoxCollider>());
         // The top cinematic bar is expected at local y 13. Uri stays still until the fade ends,
         // and the faith bar then reads 3 pages.
         Assert.Equal(13f, s.Cam.TopBar.transform.localPosition.y, 2);
@@ -698,6 +752,36 @@
     }
 
     [Fact]
+    public void TheBirdsAndRidesAreWiredToTheirOwnPlatforms()
+    {
+        var s = Level8Scene.Build();
+        var cp = s.Checkpoints;
+        // The three mummy birds share the stage-6 ride and step it 6 units left per turn.
+        Assert.Same(s.Birds[0], cp.Mummybird1);
+        Assert.Same(s.Birds[1], cp.Mummybird2);
+        Assert.Same(s.Birds[2], cp.Mummybird3);
+        for (int i = 0; i < 3; i++)
+        {
+            var b = s.Birds[i];
+            Assert.Same(s.MusicPlatform, b.MusicPlatform);
+            Assert.Equal(250f - 6 * i, b.MusicPlatformPosition);
+            Assert.Equal(i + 1, b.CurrentBird);
+            Near(new Vector3(256 - 6 * i, 44, 0), b.transform.position);
+        }
+        Assert.Same(s.MusicPlatform, cp.MusicPlatform);
+        Near(new Vector3(256, 36, 0), s.MusicPlatform.InitialPosiiton);
+        Assert.False(s.MusicPlatform.gameObject.activeSelf);
+        // The music bird has a separate ride of its own at 452, with its target at 440.
+        Assert.Same(cp.MusicPlatform_Scene11, s.MusicBird.MusicPlatform);
+        Assert.NotSame(s.MusicPlatform, s.MusicBird.MusicPlatform);
+        Assert.Equal(440f, s.MusicBird.MusicPlatformPosition);
+        Near(new Vector3(452, 0, 0), s.MusicBird.MusicPlatform.InitialPosiiton);
+        // The carried-bird model and the singer start hidden.
+        Assert.False(s.WithBird.gameObject.activeSelf);
+        Assert.False(s.Singer.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void AResetMidRideStopsThePlatformAndSetsUriDown()
     {
         PlayerPrefs.SetInt("Level8", 11);
